The file that declares the Gmail archive run's state and error types says too much, and says some of it twice. It imports crypto, JSON, regex, HTTP and Google API namespaces that its declarations never use. It spells out the same message-ID collection type again and again. Several comments only repeat a default or access modifier instead of explaining what the type is for. Please trim it so each fact appears once and the comments carry meaning the signatures cannot. Constructors, defaults, property types and exception behaviour must stay exactly as they are for existing callers.

This file only declares types: a resume snapshot, a checkpoint record and three exceptions. Its import list suggests something much busier. It pulls in HTTP headers, cryptography, JSON, regular expressions, the Directory API, OAuth and a Google data store, yet nothing declared here touches any of them. They look like the imports of a service class. They cost nothing at run time, but they mislead: someone opening the file expects credential or hashing work, and the types appear tied to Google client packages they do not need.

The one import I keep is WorkspaceAdminTools.Models. The snapshot refers to GmailArchiveGroupState, which probably lives there, and the build will settle that either way. The other seven can go safely because a plain using directive affects only its own file. No other source file can be relying on them through this one, so the compiler is a complete check here.

The second repetition is in GmailArchiveResumeState. The completed, pending, discovered and failed sets are all declared as IReadOnlyCollection<string>, written out four times, and the reader has to compare them to see that they are the same kind of thing. I want one file-local alias, MessageIds, used in all four positions. An alias is only another spelling of the same type, so the constructor signature, the generated properties and the deconstructor keep their current types. The optional three stay nullable with a null default.

I considered a small wrapper type for the ID sets and decided against it. Callers pass plain string arrays: the job manager hands over CompletedMessageIds.ToArray(), and a copy test passes Array.Empty<string>(). A wrapper would need conversions to keep those working, and it would change what readers get back. I also considered turning the missing collections into empty ones inside the record, so readers would no longer have to handle null. That changes an observable value, and some reader may tell null from empty, so it does not belong in a tidy-up. The warning that null means none therefore stays in the comment.

The third repetition is in the comments. "MailboxEnabled starts true" restates a default that is written a few lines below it. "UnknownOutcome stays false unless the thrower passes true" restates `bool unknownOutcome = false`. "Internal, so only code in this assembly can throw it" restates the modifier. Each of these must be corrected by hand whenever the signature changes, and none of them says when the type is meant to be used. I replace them with the purpose of each type, and I put the meaning of UnknownOutcome and RetryAfter on the properties themselves, where an editor shows it to whoever reads the value.

The header needs the same care. It calls the checkpoint a per-message record and says that callers set only what they track. What actually constrains a maintainer is that callers build both records by position: GmailArchiveService passes an ID, false, null and true, for instance. Inserting a member in the middle would break such calls or silently shift their meaning. So the header should say that new members go last and carry a default. I also call the checkpoint a progress record, because it probably reports discovery steps as well as single messages.

Two examples show that nothing moves. A GmailArchiveResumeState built from Array.Empty<string>() alone has null for PendingMessageIds, DiscoveredMessageIds and FailedMessageIds, an empty GroupTarget and MailboxEnabled set to true. Under the new declarations it has exactly the same values. A GmailArchiveTransientException given a message and thirty seconds exposes a RetryAfter of thirty seconds both before and after. Given only a message it exposes null, and the job manager then falls back to one minute at one of its call sites. The property initialisers are untouched, so neither result can differ.

There are two small traps. The alias must use the fully qualified System.Collections.Generic name, because an alias directive does not resolve its target through other usings or implicit imports in the same file. Its name must also not collide with a type in the WorkspaceAdminTools namespaces, since such a type would win over the alias. I think a clash is unlikely, and a build would most probably expose it.

For verification, a clean build of the whole solution does most of the work, since every risk I can name is a compile-time one. If a test is wanted, it should pin the contract rather than the tidying: construct the snapshot from its single required argument and assert the three null collections and the true MailboxEnabled, then construct the transient exception with and without a delay. Those assertions hold for the present declarations too, which is the point. The only thing a caller will notice is better text in editor tooltips.

@@ -1,30 +1,24 @@
 /*
  * Declares the state and error types for a Gmail archive run: an immutable resume snapshot, a
- * per-message checkpoint record, and three exceptions. Both records are positional with defaults
- * past their first members, so callers set only what they track.
+ * progress checkpoint record, and three exceptions. Callers build both records by position, so
+ * new members go last and carry a default.
  */
-using System.Net.Http.Headers;
-using System.Security.Cryptography;
-using System.Text.Json;
-using System.Text.RegularExpressions;
-using Google.Apis.Admin.Directory.directory_v1;
-using Google.Apis.Auth.OAuth2;
-using Google.Apis.Util.Store;
 using WorkspaceAdminTools.Models;
+using MessageIds = System.Collections.Generic.IReadOnlyCollection<string>;
 
 namespace WorkspaceAdminTools.Services.Admin;
 
 /// <summary>
-/// Optional collections default to null rather than empty, so readers must treat null as none;
-/// MailboxEnabled starts true.
+/// The point from which an interrupted run picks up again. A collection that was left out is null
+/// rather than empty, so readers must treat null as none.
 /// </summary>
 public sealed record GmailArchiveResumeState(
-    IReadOnlyCollection<string> CompletedMessageIds,
-    IReadOnlyCollection<string>? PendingMessageIds = null,
-    IReadOnlyCollection<string>? DiscoveredMessageIds = null,
+    MessageIds CompletedMessageIds,
+    MessageIds? PendingMessageIds = null,
+    MessageIds? DiscoveredMessageIds = null,
     string? DiscoveryPageToken = null,
     bool DiscoveryComplete = false,
-    IReadOnlyCollection<string>? FailedMessageIds = null,
+    MessageIds? FailedMessageIds = null,
     GmailArchiveGroupState? Group = null,
     string GroupTarget = "",
     bool MailboxEnabled = true,
@@ -34,7 +28,8 @@
     IReadOnlyDictionary<string, int>? ConfirmationChecks = null);
 
 /// <summary>
-/// Only MessageId, Success and Error are required; Destination defaults to "Mailbox".
+/// One progress report from a run, covering either the outcome for a message or a step of
+/// discovery, so that the job can record it and resume from it.
 /// </summary>
 public sealed record GmailArchiveCheckpoint(
     string MessageId,
@@ -56,26 +51,32 @@
     string? UncertaintyWarning = null);
 
 /// <summary>
-/// UnknownOutcome stays false unless the thrower passes true.
+/// Thrown when a run has to pause instead of being retried on a schedule.
 /// </summary>
 public sealed class GmailArchivePausedException(
     string message,
     bool unknownOutcome = false) : Exception(message)
 {
+    /// <summary>
+    /// True when it is not known whether the interrupted step took effect.
+    /// </summary>
     public bool UnknownOutcome { get; } = unknownOutcome;
 }
 
 /// <summary>
-/// RetryAfter is null when no delay was supplied.
+/// Thrown for a failure that is expected to clear, so the step is worth retrying later.
 /// </summary>
 public sealed class GmailArchiveTransientException(
     string message,
     TimeSpan? retryAfter = null) : Exception(message)
 {
+    /// <summary>
+    /// The delay to wait before retrying, or null when none was supplied and the catcher picks one.
+    /// </summary>
     public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>
-/// Internal, so only code in this assembly can throw it.
+/// Thrown for a failure confined to one message, such as Gmail returning it empty.
 /// </summary>
 internal sealed class GmailArchiveMessageException(string message) : Exception(message);
